The favorites and recent-server lists are easy to lose or corrupt. Each save writes straight over the JSON file, so a crash, power loss or cancelled token partway through leaves a truncated file. Every later load then throws instead of returning the old list. Adding a recent server also reads, changes and rewrites the file with nothing stopping a second caller in between. Two quick additions from different parts of the launcher can silently drop one entry. Saves should leave either the old list or the new one on disk. Concurrent updates in the same process should not lose entries.

Both stores write with File.WriteAllTextAsync(_path, ...) straight onto the real file. That call truncates the target first and then streams the new text in. If the process dies in between, or the token fires during the write, the file holds a prefix such as ["a","b. The next LoadAsync hands that text to JsonSerializer.Deserialize, which throws a JsonException. The user loses the whole list, not just the update. RecentServersStore.AddAsync also calls LoadAsync, so one interrupted write breaks AddAsync as well.

The second problem is in AddAsync itself. It loads the list, removes and inserts the id, trims to 20, and writes back, with nothing held across those steps. The stores keep nothing in memory and callers make a new RecentServersStore for each AddAsync, so two overlapping calls work on two independent copies of the file. Take an empty recent list and AddAsync("s1") running alongside AddAsync("s2"). Both load [], one writes ["s1"], the other writes ["s2"], and the list ends with a single entry. With the lock, the calls run one after the other and the result is ["s2","s1"] or ["s1","s2"], depending on which acquires first.

For the torn writes I want write-to-temp-then-rename. Each save serializes into a sibling file named after the target with ".tmp" appended. Once that file is complete, it goes over the target with File.Move(temp, path, overwrite: true). A rename within one directory replaces the target in a single step, so a reader sees the old complete list or the new complete list. If the write dies, only the temp file is damaged. The next save simply overwrites it, because WriteAllTextAsync truncates. I considered catching JsonException in the loaders and returning an empty list, but that hides the damage and throws the user's favorites away.

For lost updates I want a SemaphoreSlim per file path, held in a static ConcurrentDictionary keyed by Path.GetFullPath. It has to be static and keyed by path, not per instance, because separate instances pointing at the same file race just as calls on one instance do. I compare keys with OrdinalIgnoreCase. On a case-sensitive file system that can only put two distinct files under one lock, which costs a little throughput and nothing else. This lock covers one process only. Cross-process locking would need a lock file and is a bigger decision than this fix.

Reads take the lock too, not only writes. On Windows, replacing a file while another handle has it open for reading can fail with a sharing violation. Taking the same gate around LoadAsync means the move never meets an open reader from this process. A SemaphoreSlim is not reentrant, so AddAsync cannot keep calling the public LoadAsync inside the gate. The raw read moves into a shared helper that both loaders and AddAsync use without locking. The public methods wrap that helper in the lock. Serialization and the rename sit in the same helper class, so the JSON context is named in one place instead of five.

There are two overloads of the locking helper, one for actions returning Task<T> and one for plain Task. For a lambda returning Task<List<string>>, overload resolution prefers the generic overload because its return type matches exactly. The async block in AddAsync returns nothing, so only the plain Task overload fits. The wait happens before the try, so a cancellation while waiting never reaches Release.

Both SaveAsync methods materialize ids.Distinct() into a list before they take the lock. If a caller passed a lazy sequence that itself loaded from the same store, enumerating it inside the gate would deadlock. The visible results do not change. The favorites loader still turns the file into a HashSet, so ["a","b","a"] saved still loads as {"a","b"}. The recent store still caps at 20 with Distinct before Take, so ["x","y","x","z"] still loads as ["x","y","z"]. Twenty-five AddAsync calls followed by AddAsync("s10") still put s10 first and keep 20 entries. A missing file or a file holding JSON null still loads as empty. The on-disk format is the same JSON array of strings.

The header comment says each save rewrites the whole file. That stays true, but it needs a sentence on the temp file and the per-path serialization so the next reader knows both exist. The AddAsync summary should say the load, modify and write happen under that lock. The local comment about 21 entries still holds.

The tests should pin down the concurrency. Start twenty AddAsync calls with distinct ids on separate RecentServersStore instances for one path, await them together, and assert that LoadAsync returns all twenty. Another test should assert that no ".tmp" file remains next to the target after a successful SaveAsync on either store. A third should write a truncated file and check that a later save replaces it cleanly. The existing ordering and deduplication assertions should pass unchanged.

@@ -4,7 +4,11 @@
  * whole file on each save. FavoritesStore treats ids as an unordered set. RecentServersStore keeps
  * them ordered most-recent-first and capped at 20. Neither store holds ids in memory between
  * calls, so every operation reads or writes the file.
+ * Saves write a sibling ".tmp" file and then move it over the target, so an interrupted write
+ * leaves the previous list intact instead of a truncated file. Within one process every read and
+ * write of a given path is serialized, so concurrent updates through separate instances are not lost.
  */
+using System.Collections.Concurrent;
 using System.Text.Json;
 
 namespace Launcher.Infrastructure;
@@ -23,18 +27,17 @@
     public async Task<HashSet<string>> LoadAsync(CancellationToken ct = default)
     {
         // A missing file, or a file holding JSON null, loads as an empty set.
-        if (!File.Exists(_path)) return [];
-        var raw = await File.ReadAllTextAsync(_path, ct);
-        var values = JsonSerializer.Deserialize<List<string>>(raw, InfrastructureJsonContext.Default.ListString) ?? [];
+        var values = await StoreFile.LockedAsync(_path, () => StoreFile.ReadAsync(_path, ct), ct);
         // Duplicates in the file collapse, and the order written by SaveAsync is not kept.
         return values.ToHashSet();
     }
 
     public async Task SaveAsync(IEnumerable<string> ids, CancellationToken ct = default)
     {
-        // Distinct keeps the first occurrence of each id in its original order.
-        var json = JsonSerializer.Serialize(ids.Distinct().ToList(), InfrastructureJsonContext.Default.ListString);
-        await File.WriteAllTextAsync(_path, json, ct);
+        // Distinct keeps the first occurrence of each id in its original order. The ids are
+        // materialized before the lock is taken.
+        var values = ids.Distinct().ToList();
+        await StoreFile.LockedAsync(_path, () => StoreFile.WriteAsync(_path, values, ct), ct);
     }
 }
 
@@ -51,23 +54,24 @@
 
     public async Task<List<string>> LoadAsync(CancellationToken ct = default)
     {
-        if (!File.Exists(_path)) return [];
-        var raw = await File.ReadAllTextAsync(_path, ct);
-        return JsonSerializer.Deserialize<List<string>>(raw, InfrastructureJsonContext.Default.ListString) ?? [];
+        return await StoreFile.LockedAsync(_path, () => StoreFile.ReadAsync(_path, ct), ct);
     }
 
     /// <summary>
-    /// Load, modify and rewrite: adding "a" to [b, a, c] gives [a, b, c], because the old entry is
-    /// removed before the id is placed at the front.
+    /// Load, modify and rewrite under the path's lock: adding "a" to [b, a, c] gives [a, b, c],
+    /// because the old entry is removed before the id is placed at the front.
     /// </summary>
     public async Task AddAsync(string serverId, CancellationToken ct = default)
     {
-        var values = await LoadAsync(ct);
-        values.Remove(serverId);
-        values.Insert(0, serverId);
-        // With 21 entries after the insert, the oldest one at the end is dropped.
-        if (values.Count > 20) values = values.Take(20).ToList();
-        await File.WriteAllTextAsync(_path, JsonSerializer.Serialize(values, InfrastructureJsonContext.Default.ListString), ct);
+        await StoreFile.LockedAsync(_path, async () =>
+        {
+            var values = await StoreFile.ReadAsync(_path, ct);
+            values.Remove(serverId);
+            values.Insert(0, serverId);
+            // With 21 entries after the insert, the oldest one at the end is dropped.
+            if (values.Count > 20) values = values.Take(20).ToList();
+            await StoreFile.WriteAsync(_path, values, ct);
+        }, ct);
     }
 
     /// <summary>
@@ -80,6 +84,45 @@
         // Distinct runs before Take, so the result holds up to 20 unique ids, not 20 entries minus
         // duplicates.
         var values = ids.Distinct().Take(20).ToList();
-        await File.WriteAllTextAsync(_path, JsonSerializer.Serialize(values, InfrastructureJsonContext.Default.ListString), ct);
+        await StoreFile.LockedAsync(_path, () => StoreFile.WriteAsync(_path, values, ct), ct);
     }
 }
+
+internal static class StoreFile
+{
+    // One gate per full path, shared by every store instance in the process.
+    private static readonly ConcurrentDictionary<string, SemaphoreSlim> Locks = new(StringComparer.OrdinalIgnoreCase);
+
+    public static async Task<T> LockedAsync<T>(string path, Func<Task<T>> action, CancellationToken ct)
+    {
+        var gate = Locks.GetOrAdd(Path.GetFullPath(path), _ => new SemaphoreSlim(1, 1));
+        await gate.WaitAsync(ct);
+        try
+        {
+            return await action();
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    public static Task LockedAsync(string path, Func<Task> action, CancellationToken ct) =>
+        LockedAsync(path, async () => { await action(); return true; }, ct);
+
+    // Callers must hold the path's lock.
+    public static async Task<List<string>> ReadAsync(string path, CancellationToken ct)
+    {
+        if (!File.Exists(path)) return [];
+        var raw = await File.ReadAllTextAsync(path, ct);
+        return JsonSerializer.Deserialize<List<string>>(raw, InfrastructureJsonContext.Default.ListString) ?? [];
+    }
+
+    // Callers must hold the path's lock. The target is only replaced once the new text is complete.
+    public static async Task WriteAsync(string path, List<string> values, CancellationToken ct)
+    {
+        var temp = path + ".tmp";
+        await File.WriteAllTextAsync(temp, JsonSerializer.Serialize(values, InfrastructureJsonContext.Default.ListString), ct);
+        File.Move(temp, path, overwrite: true);
+    }
+}
